In troubleshooting, the result carries a single advice text, chosen by the first check that matches. A connected printer with both a very crowded channel and a weak signal is told only about the channel. One that obtained no IP address is told nothing about either, although poor radio conditions may be why. Users fix one thing and then run into the next.

Make the channel and signal advice that the main message leaves out available on the result as well, read-only and in a fixed order. The main message, the easy setup result and all existing values must stay as they are.

The result has one Message string, and CreateMessage fills it by returning at the first check that matches. That suits a headline, but it drops information. The comment above the congestion check says so outright: with "very_crowded" and "weak" together, only the channel message appears. The no-address check sits above both, so a printer with the address "0.0.0.0" never gets as far as the congestion or signal check. In that situation a crowded channel or a weak signal is a plausible reason for the missing address, so it is the most useful thing to add.

I want to keep Message exactly as it is and put the hidden advice beside it. Joining several texts into Message would be shorter, but the existing tests compare info.Message with one resource string, and the page probably has room for one text. Reordering the checks would only change which advice is lost. A separate FurtherMessages property leaves present readers alone and lets the page take the extra texts when it is ready. Showing them there is probably a follow-up, since this change only makes them available.

The next question is when the extra advice is sensible. I limit it to troubleshooting, because easy setup skips the congestion and signal checks today and its result should not grow advice it never gave. I also leave it empty when a LAN cable is connected, when the printer was not already set up, or when it is not connected. In those states something more basic has to be solved first, and the radio values may not describe a working link at all. Telling someone with a failed diagnosis to change the channel would be a guess. So the extra texts exist only for a connected printer, the same state that the comment on the address check describes.

Within that state, a text goes into the list only if Message does not already carry it. The channel text is extra only when the address is missing, because otherwise it is the Message. The signal text is extra when the address is missing or the channel is very crowded, because either one takes Message first. I decide this from the values and not by comparing finished texts, since two translated resources could in principle read the same. The channel comes before the signal, matching the order in CreateMessage.

Take a printer in troubleshooting that is set up and connected without a cable, with a usable address, "very_crowded" and "weak". Today Message is TroubleShoot_Infrastructure_ChannelCrowded and the weak signal goes without advice. With the new property, Message is the same and FurtherMessages holds one entry, TroubleShoot_Infrastructure_SignalWeak. Change the address to "0.0.0.0" and Message is TroubleShoot_Infrastructure_IPAddressNotObtained both before and after, while FurtherMessages holds the channel text followed by the signal text.

With "very_crowded" alone and a usable address the list is empty, because Message already says it. The same goes for "weak" alone. A channel that is merely "crowded" adds nothing either, since the congestion check only reacts to "very_crowded" and I do not want the two places to disagree about what deserves advice.

The file comment promises that code outside the assembly can only read the result. A bare List behind a read-only interface could be cast back and changed, so I hand out the wrapper from AsReadOnly and keep the setter internal like its neighbours. Build always supplies a list, possibly empty, so a reader of a built result can loop over it without a null check. Each Build makes a new list, so results do not share one. The configuration manager stores whatever Build returns, so it receives the new property without any change of its own.

Tests should pin down the two combined cases above, including the order, and check that Message is unchanged in both. They should also cover a missing address with only one of the two radio problems, and each radio problem alone with a usable address, which must give an empty list. Finally, the same bad radio values with easy setup, a LAN cable, a printer not yet set up, or a disabled WLAN must each give an empty list too.

@@ -2,10 +2,12 @@
  * Turns the raw WLAN values read from the printer into the texts of the troubleshooting page.
  * Callers pass the values through the chainable setters of WirelesslanTroubleShootingBuilder and
  * then call Build. Build maps the known keywords to resource strings and asks CreateMessage for
- * the one advice text. The builder keeps the values in private fields, so Build can be run again
+ * the one advice text and CreateFurtherMessages for the radio advice which that text leaves out.
+ * The builder keeps the values in private fields, so Build can be run again
  * and returns a new WirelesslanTroubleShooting each time. That result's setters are internal, so
  * code outside the assembly can only read it.
  */
+using System.Collections.Generic;
 using WirelessLANUnitUtility.Properties;
 
 namespace WirelessLANUnitUtility
@@ -29,6 +31,12 @@
         public string Message { get; internal set; }
 
         /// <summary>
+        /// Channel and signal advice that also applies but that Message does not carry, channel
+        /// first. Build always sets it; it is empty when there is nothing to add.
+        /// </summary>
+        public IReadOnlyList<string> FurtherMessages { get; internal set; }
+
+        /// <summary>
         /// The printer's WLAN was already set up (infrastructure mode) when it was found.
         /// </summary>
         public bool IsInfrastructureMode { get; internal set; }
@@ -106,6 +114,7 @@
                 SubnetMask = subnetMask,
                 DefaultGateway = defaultGateway,
                 Message = CreateMessage(connected),
+                FurtherMessages = CreateFurtherMessages(connected),
                 IsInfrastructureMode = alreadySetup
             };
         }
@@ -148,13 +157,14 @@
                 return Resources.WlanSetting_DiagnosisFailureMessage;
             }
             // Only a connected printer gets this far, so this address means the link is up but no
-            // address was obtained.
+            // address was obtained. CreateFurtherMessages adds the radio advice hidden by this.
             if (ipAddress == "0.0.0.0")
             {
                 return isEasySetup ? Resources.WlanSetupComplete_IPAddressNotObtained : Resources.TroubleShoot_Infrastructure_IPAddressNotObtained;
             }
             // Congestion is checked before signal strength, so with "very_crowded" and "weak"
-            // together only the channel message appears. Easy setup skips both checks.
+            // together the channel message appears here and the signal message goes to
+            // CreateFurtherMessages. Easy setup skips both checks.
             if (!isEasySetup && channelCongestion == "very_crowded")
             {
                 return Resources.TroubleShoot_Infrastructure_ChannelCrowded;
@@ -167,5 +177,33 @@
             // troubleshooting.
             return isEasySetup ? Resources.String_EasySetup_Success : "";
         }
+
+        /// <summary>
+        /// Collects the channel and signal advice that an earlier match in CreateMessage hides.
+        /// The conditions must follow the order of the checks there.
+        /// </summary>
+        private IReadOnlyList<string> CreateFurtherMessages(bool connected)
+        {
+            var further = new List<string>();
+            // Easy setup gives no radio advice. A LAN cable, a missing setup or a failed
+            // connection has to be solved before the radio conditions matter.
+            if (isEasySetup || wiredConnection || !alreadySetup || !connected)
+            {
+                return further.AsReadOnly();
+            }
+            bool addressMissing = ipAddress == "0.0.0.0";
+            bool channelCrowded = channelCongestion == "very_crowded";
+            // With an address, the crowded channel is already the main message.
+            if (channelCrowded && addressMissing)
+            {
+                further.Add(Resources.TroubleShoot_Infrastructure_ChannelCrowded);
+            }
+            // The weak signal is the main message only when neither of the others applies.
+            if (signalStrength == "weak" && (addressMissing || channelCrowded))
+            {
+                further.Add(Resources.TroubleShoot_Infrastructure_SignalWeak);
+            }
+            return further.AsReadOnly();
+        }
     }
 }
